A city import that fails partway leaves the cities saved so far in the database. Every later run sees those rows and returns without reading the file, so the missing cities and districts never arrive. A failed import should leave no city or district rows behind, still raise its error, and be attempted again on the next call. Successful imports should store the same data as now.

TransCity decides whether to run by looking for any existing City row, and its own summary admits that a row left by an import that stopped midway counts. The loop saves each city, then saves that city's zones, and every SaveChanges commits by itself. Those two facts together are the bug: the first successful save already marks the import as done, although the rest of the file may never be stored.

Take a file of three cities where the second has null districts. Today the first city is stored with its zones, the second is stored alone, the inner foreach throws, and the third is never reached. The next call finds two City rows and returns quietly. With one transaction around the loop, the same exception comes out, but the transaction is disposed without a commit, so both cities and the first city's zones are rolled back. The next call finds no rows from that attempt and reads the file again. For a valid file of three cities there are still six saves, followed by a single commit.

I considered collapsing everything into one SaveChanges, which would be atomic without further help. That does not fit, because each Zone copies CityKey from the saved city, and the database may assign that value during the first save. Resuming a half-finished import by comparing file and table is the other route, but it has to guess whether an absent city was never imported or was removed on purpose. A transaction keeps the empty-table rule meaningful and leaves the order of saves alone.

Some consequences are worth stating. A file that is broken in the same way now fails on every call, where previously only the first one failed; that is the honest outcome, since the data really is missing. A database already left half filled is not repaired, because its rows still stop the import. Another process checking the table during a running import no longer sees the early cities, so two simultaneous first runs have a longer window in which both could import. Rolling back also does not empty the context's change tracker, so a retry belongs in a fresh scope; TransService is registered as scoped, which suits that. I still have to check that the context is not configured with a retrying execution strategy, since EF Core refuses a manually started transaction there, and that the test setup uses a provider that supports transactions.

A test should import a file whose second city has null districts, expect the exception, and then verify through a new context that both City and Zone are empty. Correcting the file and calling TransCity again should store every city with its zones. The existing test that calls TransCity should need no changes, provided its database accepts transactions. The comments about partial saves also have to change, because they describe exactly the behaviour that goes away.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The whole import depends on the City table being empty: any existing row, even one left
-        /// by an import that stopped midway, makes the method return without reading the file.
+        /// The whole import depends on the City table being empty: any existing row makes the method
+        /// return without reading the file. The import is all or nothing, so one that stops midway
+        /// leaves no City or Zone rows behind and the next call starts again from the file.
         /// </summary>
         public void TransCity()
         {
@@ -68,6 +69,10 @@
                     List<ViewJsonCities> items = JsonSerializer.Deserialize<List<ViewJsonCities>>(json);
                     if (items != null)
                     {
+                        // One transaction spans every save below. Leaving this block by an exception
+                        // disposes it without a commit, which rolls back all cities and zones, so a
+                        // partial import can never pass for a finished one on the next call.
+                        using var transaction = _context.Database.BeginTransaction();
                         foreach (ViewJsonCities item in items)
                         {
                             //取出 city process row
@@ -83,16 +88,18 @@
                             // Saving the city before its zones lets any value the database assigns
                             // to CityKey reach cityItem before it is copied into each Zone.
                             _context.SaveChanges();
-                            // A city entry whose districts is null throws here, after that city
-                            // has already been saved.
+                            // A city entry whose districts is null throws here, which undoes that
+                            // city and every one before it.
                             foreach (ViewJsonZones zoneItem in item.districts)
                             {
                                 _context.Zone.Add(new Zone() { ZoneId = Guid.NewGuid(), CityId = cityId, CityKey = cityItem.CityKey, ZoneName = zoneItem.name, Zip = zoneItem.zip });
                             }
-                            // Two SaveChanges calls per city, so a file of 3 cities makes 6 round
-                            // trips, and a failure partway keeps the earlier cities committed.
+                            // Two SaveChanges calls per city, so a file of 3 cities makes 6 saves,
+                            // none of them final until the commit after the loop.
                             _context.SaveChanges();
                         }
+                        // Reached only when every city and all its zones have been saved.
+                        transaction.Commit();
                     }
                 }
 
